The quick access toolbar's chevron has fixed wording and a fixed key tip. The key tip is always "00", the tool tip is the stock localized text, and the accessible name is the English "More Controls" even when the tool tip is translated. Ribbon code should be able to give the chevron its own caption, used for both tool tip and accessible name, and its own key tip. Key tips accept only letters and digits, are reported in upper case, and anything else is refused with an argument error. Blank values restore the defaults, and a hidden chevron still reports no key tip.

The chevron describes itself to the user in three ways: a tool tip, an accessible name and a key tip. At present all three are settled inside the class. The constructor assigns Strings.RibbonCustomization.MoreControls to ToolTip, AccName returns the literal "More Controls", and GetFinalKeyTip returns "00" whenever IsVisible is true. None of these has a member meant for changing it, so an application that calls its overflow something else, or that wants another key sequence, has nowhere to say so.

There is a second awkwardness in the same lines. The tool tip comes from the localized strings while the accessible name is a literal in English. On a translated ribbon, a sighted user can read one wording while a screen reader announces another. I do not want to alter the default name silently, because UI automation scripts may look the button up by it, but a caption that feeds both places gives a host a clean way to bring them together.

So I want two settings on the chevron itself: ShevronCaption and ShevronKeyTip. I keep the spelling the class already uses. XRibbon constructs the chevron with the ribbon as its only argument and holds it behind an internal QatShevron property, so other ribbon code can reach the settings after construction. That is why I prefer properties to extra constructor parameters: the existing construction call keeps compiling and gets exactly the defaults it gets today.

One caption for two outputs is a deliberate choice. I could offer separate properties for tool tip and accessible name, but that invites the very mismatch that exists now, where one is changed and the other forgotten. The chevron is an arrow image with no text of its own, so its tool tip and its accessible name answer the same question and should agree once somebody takes the trouble to word it.

Assigning ToolTip from outside is the obvious alternative for half of this, since the constructor already does so. It would leave AccName behind, though, and it offers no way back to the stock text short of repeating the lookup in the caller. With the caption stored separately, null can mean that the built-in wording is in use, and a small private method, ApplyToolTip, decides which text goes into ToolTip. The constructor calls that method too, so there is a single rule for the tool tip.

The defaults need care because the two built-in texts differ in origin. With no caption, ApplyToolTip still uses the localized string and AccName still returns "More Controls", now through the DefaultAccName constant. A getter that returned one effective caption would have to pick between them and be wrong about the other, so ShevronCaption returns null in that state. I document that on the property, because a reader might otherwise expect the stock text.

For the key tip the situation is simpler: there is one default, "00", and the field starts out holding it. ShevronKeyTip can therefore always return the effective value, and GetFinalKeyTip only has to swap its literal for the field. The IsVisible test stays exactly where it is. A chevron that is hidden must go on answering with an empty string whatever has been configured, otherwise a custom tip would belong to a button that is not on screen.

Field initialisation matters slightly here. AccName and GetFinalKeyTip are both overrides, and a base constructor could in principle reach them before this class's constructor body runs. C# runs field initialisers before the base constructor, so giving the key tip field its default in the declaration means it is never null, even at that early moment. The caption is null by then as well, which is precisely its default state.

A key tip is something the user types, so not every string makes sense. I limit it to characters that char.IsLetterOrDigit accepts and throw an ArgumentException for the rest. Quietly stripping a hyphen or a space would give the caller a tip different from the one requested, and that is harder to notice than an exception. The check sits in a helper that returns the normalised string before the field is assigned, so a refused value leaves the previous tip in force.

I also convert the tip to upper case with the invariant culture. The key tip code elsewhere probably compares typed keys in one case, and that still has to be checked, but reporting one form regardless of how the host spells it is the safer contract either way. The invariant conversion is important: under a Turkish culture, an ordinary upper-casing of "i" yields a dotted capital that is not the letter on most keyboards. Digits are unaffected, so "00" is the same before and after.

Take a visible chevron and a host that wants "zz". Today GetFinalKeyTip returns "00" and there is no setting to alter that. With the new property, assigning "zz" stores "ZZ", and the method returns "ZZ" while the chevron is visible and an empty string while it is not. Assigning "0-1" afterwards throws at the hyphen, and the method still returns "ZZ". Assigning null or blanks brings back "00".

For the wording, take the caption "Weitere Befehle". At present the tool tip shows whatever the localized resource holds and AccName says "More Controls". Once the caption is set, both give "Weitere Befehle". Setting it to null or to a run of spaces makes ApplyToolTip read the localized string again and AccName fall back to "More Controls". A string of spaces counts as no caption, since an apparently empty tool tip and a silent accessible name would be worse than the defaults.

Two things I leave to the caller on purpose. The chevron does not check its tip against those of other toolbar items, because it has no list of them in these members; a host that picks a tip already in use creates the ambiguity itself. I also set no maximum length, since nothing here implies one. Neither point affects the default, which stays the same "00".

Tests should pin the untouched state first: a fresh chevron reports "00" when visible, nothing when hidden, the localized tool tip and the accessible name "More Controls". Then they should cover a custom caption reaching both outputs, a blank caption restoring both distinct defaults, a lower-case tip coming back in upper case, and a refused tip leaving the earlier one in place. A case run under a Turkish culture with a tip containing "i" is worth having too, because it is the one that would catch a later switch to culture-sensitive casing. The comment at the top of the source also has to stop promising "00" unconditionally.

@@ -1,7 +1,10 @@
 /*
  * The chevron at the end of the quick access toolbar, which opens a drop-down pane of toolbar
  * controls. It uses the same layout as the customize drop-down: an arrow image inside a drop-down
- * button. It reports "00" as its final key tip only while visible and enumerates key tips from its
+ * button. It reports its final key tip only while visible: "00", unless ShevronKeyTip holds another
+ * one. ShevronCaption replaces the built-in wording of both the tool tip and the accessible name;
+ * without it the tool tip is the localized text and the accessible name is a fixed English one.
+ * The key tips of the controls behind the chevron are enumerated from its
  * pane's items. When the toolbar is below the ribbon, its background and arrow use ordinary ribbon
  * brushes and colors; otherwise they use form title-bar ones. _pane is set by CreateDropDownPane
  * and read by EnumerateKeyTipElements.
@@ -23,12 +26,24 @@
 		private XRibbonQatShevronPane _pane;
 		#endregion
 
+		#region Wording and key tip
+		// The key tip reported until another one is set through ShevronKeyTip.
+		private const string DefaultKeyTip = "00";
+		// The accessible name reported until a caption is set through ShevronCaption.
+		private const string DefaultAccName = "More Controls";
+
+		// Never null or empty: a blank value assigned to ShevronKeyTip restores the default.
+		private string _shevronKeyTip = DefaultKeyTip;
+		// Null while the built-in wording is in use.
+		private string _shevronCaption;
+		#endregion
+
 		internal XRibbonQatShevron(IRibbonItem ribbonItem) : base(ribbonItem)
 		{
 			_arrowElement = new ImageElement();
 			DropDownButton.Children.Add(_arrowElement);
 			Children.Add(DropDownButton);
-			ToolTip = Strings.RibbonCustomization.MoreControls;
+			ApplyToolTip();
 		}
 
 		#region Shortcuts
@@ -37,7 +52,7 @@
 		{
 			string s = string.Empty;
 			// A hidden chevron reports an empty key tip, so it gets none.
-			if (IsVisible) s = "00";
+			if (IsVisible) s = _shevronKeyTip;
 			return s;
 		}
 
@@ -47,11 +62,64 @@
 			RibbonUtil.EnumKeyTipElements(list, _pane.Items);
 		}
 
+		/// <summary>
+		/// Gets or sets the key tip the chevron reports while it is visible.
+		/// </summary>
+		/// <remarks>
+		/// Only letters and digits are accepted, and they are kept in upper case.
+		/// A null or blank value restores the default key tip.
+		/// The caller has to choose a key tip that no other toolbar item uses.
+		/// </remarks>
+		internal string ShevronKeyTip
+		{
+			get { return _shevronKeyTip; }
+			set { _shevronKeyTip = NormalizeKeyTip(value); }
+		}
+
+		private static string NormalizeKeyTip(string keyTip)
+		{
+			if (string.IsNullOrWhiteSpace(keyTip))
+				return DefaultKeyTip;
+			foreach (char c in keyTip)
+			{
+				if (!char.IsLetterOrDigit(c))
+					throw new System.ArgumentException("A key tip can contain only letters and digits.", "value");
+			}
+			// The invariant culture keeps the result independent of the user's language.
+			return keyTip.ToUpperInvariant();
+		}
+
 		#endregion
 
 		#region Accessibility
 
-		protected override string AccName { get { return "More Controls"; } }
+		protected override string AccName
+		{
+			get { return _shevronCaption ?? DefaultAccName; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text used as both the tool tip and the accessible name of the chevron.
+		/// </summary>
+		/// <remarks>
+		/// Returns null while the built-in wording is in use.
+		/// A null or blank value restores the built-in tool tip and accessible name.
+		/// </remarks>
+		internal string ShevronCaption
+		{
+			get { return _shevronCaption; }
+			set
+			{
+				_shevronCaption = string.IsNullOrWhiteSpace(value) ? null : value;
+				ApplyToolTip();
+			}
+		}
+
+		private void ApplyToolTip()
+		{
+			// The built-in tool tip is localized, so it is looked up each time it is needed.
+			ToolTip = _shevronCaption ?? Strings.RibbonCustomization.MoreControls;
+		}
 
 		#endregion
 
